MAPVEL gives misleading results when the selection is not all of one kind. Any stray entity that is not a polyline, such as a text, sends a polyline selection to the points report. If polylines and points are selected together, drawing lengths and point counts end up in the same class totals. The totals handed to LISP should hold one unit only. Points should still take priority in a mixed selection, with a command-line notice of the polyline length left out. Entities that are neither kind should not influence the report, so a selection with no points gets the polyline one.

The report type in MAPVEL hangs on tipo, which starts as "POLYLINE" and turns to "POINT" in the branch for everything that is not a polyline. The assignment sits right after the cast to DBPoint and before the test of obj1, so it runs even when the cast gives null. A text caught in a selection window is enough to switch the report, although nothing about that text is ever coloured or counted.

The second fault is in the totals. A classified point adds 1 to comp[ccor] and 1 to ctotal. The comment above comp says it holds the lengths of each class, and the polyline branch probably adds its measured length to those same two variables; the output code supports this, because it reads only comp and ctotal whatever tipo says. As long as a selection is pure, the number has a clear meaning. Once it is mixed, LMETRA and DISTOT carry metres plus counts, and nothing downstream can separate them again.

Take four class limits, one polyline with a measured length of 120.5 and two points, all landing in class index 1. With the present lines comp becomes 0, 122.5, 0, 0 and DISTOT becomes 122.5, while tipo is "POINT", so the points report is told about 122.5 points. With separate totals the points list is 0, 2, 0, 0 and DISTOT is 2, and the 120.5 goes to the command line. Now take the same polyline with one text: today the totals are pure lengths but tipo still ends as "POINT"; afterwards tipo stays "POLYLINE", LMETRA is 0, 120.5, 0, 0 and DISTOT is 120.5.

I keep the lengths in comp and ctotal and give the points their own list and sum, filled to the same number of classes. Moving the tipo assignment alone would cure the stray text but leave the mixed sums. Refusing a mixed selection outright would also avoid the sums, but it would throw away colouring and midlines that the command can produce perfectly well. Sending both sets to LISP under new symbols would need a matching change in the LISP routines, which I have no reason to touch.

Some rule has to settle which unit wins when both kinds are present. Today any point already leads to the points report, so I keep that precedence: one DBPoint makes the report a points report, and the list sent is then the counts. I set tipo as soon as the cast succeeds, not when the point is classified. That way a selection of points whose values fall outside every class still goes to the points report with zeros, as it does now.

That precedence means polyline lengths can drop out of the totals while their midlines are probably still drawn. Leaving that silent would swap one confusing result for another, so I write a line to the command line through the editor the method already holds. It appears only when tipo is "POINT" and ctotal is above zero, so pure selections print nothing new. One outcome does shift: a selection with neither points nor polylines ends as "POLYLINE" with zero totals, where it used to end as "POINT" with zero totals. Neither report has anything to say there, and the rule stays simple.

The contract with LISP keeps its shape. LMETRA is still a flat list of doubles with one entry per class, and DISTOT is still a double, so the report routines should not need to change. Many sibling files create PARALELISMO forms, but no signature or member moves, so they are unaffected. The comments on tipo and on the point branch need rewording, since both describe the old behaviour.

A check in a drawing should pin five selections: only polylines, only points, polylines with a text, polylines with points, and only a text. The first two must give the same LMETRA and DISTOT as before with no notice. The third must open the polyline report, the fourth must give whole-number totals plus the notice, and the fifth must end in the polyline report with zeros.

@@ -271,8 +271,9 @@
 			Database db  = doc.Database;
 			Tables tables = HostMapApplicationServices.Application.ActiveProject.ODTables;
 			PromptSelectionResult pr   = ed.GetSelection();
-			// tipo switches to POINT as soon as any non-polyline entity is met, and that choice
-			// picks the LISP report at the end.
+			// tipo switches to POINT as soon as a point is met, and that choice picks both the
+			// totals sent to LISP and the LISP report at the end. Entities that are neither
+			// polylines nor points leave it unchanged.
 			string                tipo = "POLYLINE";
 			//LISTA DE VALORES
 			if (pr.Status == PromptStatus.OK)
@@ -285,8 +286,15 @@
 				// E COMPRIMENTOS DE CADA FAIXA
 				List<double> comp = new();
 				double        ctotal = 0;
+				// QUANTIDADE DE PONTOS DE CADA FAIXA
+				// Kept apart from the lengths, because the two units can't share one total.
+				List<double> pontos = new();
+				double        ptotal = 0;
 				for (int i = 0; i < faixa.Length; i++)
+				{
 					comp.Add(0.0);
+					pontos.Add(0.0);
+				}
 				// CAMPO DE INTERESSE
 				string campo = doc.GetLispSymbol("CAMPO").ToString();
 				//PROCESSA SELECAO
@@ -444,12 +452,12 @@
 							}
 							else //SE E' POINTS/TEXTOS
 							{
-								// Points are recoloured in place and counted as 1 each, so for
-								// points the totals are counts.
+								// Points are recoloured in place and counted as 1 each, in totals
+								// of their own; texts and other entities are ignored.
 								DBPoint? obj1 = obj as DBPoint;
-								tipo = "POINT";
 								if (obj1 != null)
 								{
+									tipo = "POINT";
 									using (Records records =
 									       tables.GetObjectRecords(
 											      0,
@@ -484,8 +492,8 @@
 												if (cor != -1)
 												{
 													obj1.Color = Color.FromColorIndex(ColorMethod.ByAci, cor);
-													comp[ccor] = comp[ccor] + 1;
-													ctotal = ctotal + 1;
+													pontos[ccor] = pontos[ccor] + 1;
+													ptotal = ptotal + 1;
 												}
 											}
 										}
@@ -508,15 +516,23 @@
 					}
 				}
 				//ATUALIZA VARIABLES
-				if (comp.Count > 0)
+				// LMETRA and DISTOT hold either point counts or lengths, never a sum of both.
+				List<double> totais = tipo == "POINT" ? pontos : comp;
+				double        soma   = tipo == "POINT" ? ptotal : ctotal;
+				if (totais.Count > 0)
 				{
-					TypedValue[] carat = new TypedValue[comp.Count + 2];
+					TypedValue[] carat = new TypedValue[totais.Count + 2];
 					carat.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
-					for (int i = 0; i < comp.Count; ++i)
-						carat.SetValue(new TypedValue((int)LispDataType.Double, comp[i]), i + 1);
-					carat.SetValue(new TypedValue((int)LispDataType.ListEnd), comp.Count + 1);
+					for (int i = 0; i < totais.Count; ++i)
+						carat.SetValue(new TypedValue((int)LispDataType.Double, totais[i]), i + 1);
+					carat.SetValue(new TypedValue((int)LispDataType.ListEnd), totais.Count + 1);
 					doc.SetLispSymbol("LMETRA", carat);
-					doc.SetLispSymbol("DISTOT", ctotal);
+					doc.SetLispSymbol("DISTOT", soma);
+					// In a mixed selection the lengths stay out of the points report, so the user
+					// is told how much was left out.
+					if (tipo == "POINT" && ctotal > 0)
+						ed.WriteMessage("\nSELECAO MISTA: COMPRIMENTO DAS POLILINHAS FORA DOS TOTAIS: " +
+						                ctotal.ToString("F2"));
 				}
 
 				load.Close();
